The account-recovery test reads the reset link out of the mail's HTML and the `tkn` field out of the form's HTML with bare regular expressions. It uses the captured text exactly as it appears in the markup. Any character entity in those attributes (`&amp;` in the link, an escaped `+` or `=` in the token) is then sent back to the site still encoded. When the markup is missing, the test fails on an unrelated `UriFormatException` instead of saying what it could not find. Attribute values should be read the way a browser reads them, and a missing one should fail clearly.

In the recovery test, two values come out of HTML. The link is `Regex.Match(Correo(...), "href='([^']+)'").Groups[1].Value`, and the token is the same pattern applied to the form with `name="tkn" value="..."`. Both take the raw characters between the quotes. That is not what an attribute value means in HTML. A browser decodes character references before using the value, so `&amp;` in an href becomes `&`, and `&#x2B;` in a value becomes `+`. The test skips that step, so it does not act like the user it stands in for.

This matters most for the token. The form is probably rendered by a Razor view, and the default HTML encoder escapes more than `<`, `>` and quotes. Suppose a token of `ab+c/d=` is written into `value` as `ab&#x2B;c/d&#x3D;`. Today the test posts that literal string as `tkn`. The server compares it with the real token, finds no match, and refuses the reset. The `Se actualizó la contraseña` assertion then fails, although the site works for a real browser. The link has the same weakness: an href of `.../ResetPass?tkn=x&amp;y=1` is requested with `&amp;` in its query, which gives the server a parameter named `amp;y`. With decoding, the token posted is `ab+c/d=` and the query reads `tkn=x&y=1`, which is what a browser sends.

The second flaw is how the test fails. If the mail has no href in single quotes, `Groups[1].Value` is the empty string, and `new Uri("")` throws a `UriFormatException`. That says nothing about the mail. For the form, a missing field gives an empty token, which `Assert.NotEmpty` does catch, but only after the fact and with no hint of which pattern missed.

I want one small private helper that takes the HTML and the pattern. It asserts that the match succeeded, with a message naming the pattern, and returns the first group passed through `WebUtility.HtmlDecode`. Both extractions then use it. I prefer this over adding `HtmlDecode` at each call site, because the two reads are the same operation and the failure check belongs with the match. A real HTML parser would be heavier than the test needs, and it would add a dependency the project does not have. `WebUtility` lives in `System.Net`, which the file does not import yet. The implicit usings of a plain test project cover `System.Net.Http` but not `System.Net`, so the import has to be added. `Assert.True(bool, string)` is already part of xUnit, which the file uses.

Decoding only undoes HTML escaping. The link still goes through `new Uri(liga).PathAndQuery`, so percent-escapes in the query stay as they are and are handled by the server as before. A value with no entities decodes to itself, so the current happy path is unchanged. The later checks are unaffected: the second use of the same token is still refused as expired, and the log-ins with the new and old password still give `/Home` and the error message. I keep `Assert.NotEmpty(tkn)`, because an attribute that matches `[^"]+` can still decode to something odd, and the check costs nothing. The comment about only the path and query being requested stays true, and I extend it to say that the href is decoded first.

The first test needs no change, because it reads nothing out of HTML attributes. `Correo` also stays as it is. It decodes the base64 body, which is a transfer encoding and not the HTML entity issue.

The test should now pin down that the token a browser would submit resets the password exactly once. When the mail or the form lacks the expected attribute, the failure message should name the pattern that was looked for and not a URI parsing error.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +25,15 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(c.Substring(c.IndexOf("\r\n\r\n") + 4)));
         }
 
+        // El valor del atributo que captura patron en html, como lo lee un navegador:
+        // se decodifican entidades como &amp; o &#x2B;, y si no aparece la prueba falla aquí.
+        private static string Atributo(string html, string patron)
+        {
+            Match m = Regex.Match(html, patron);
+            Assert.True(m.Success, "No se encontró " + patron);
+            return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
         [Fact]
         public void Se_registra_recibe_bienvenida_y_entra_con_su_clave()
         {
@@ -47,10 +57,12 @@
             Registrar(n, correo, "vieja1");
             Assert.Equal("El correo no se encuentra registrado.", n.Json(n.Post("/Account/RecuperarCuenta", ("CorreoElectronico", "no" + correo))).GetProperty("Message").GetString());
             n.Post("/Account/RecuperarCuenta", ("CorreoElectronico", correo));
-            // Only the link's path and query are requested, so its host does not matter.
-            string liga = Regex.Match(Correo(correo, "Recuperar cuenta"), "href='([^']+)'").Groups[1].Value;
+            // The href is decoded like a browser would (&amp; becomes &), and only the link's
+            // path and query are requested, so its host does not matter.
+            string liga = Atributo(Correo(correo, "Recuperar cuenta"), "href='([^']+)'");
             string forma = n.Get(new Uri(liga).PathAndQuery);
-            string tkn = Regex.Match(forma, "name=\"tkn\" value=\"([^\"]+)\"").Groups[1].Value;
+            // The token is posted as the browser would send it, with entities in value decoded.
+            string tkn = Atributo(forma, "name=\"tkn\" value=\"([^\"]+)\"");
             Assert.NotEmpty(tkn);
             // An unknown token redirects to /Home instead of showing the form.
             Assert.Equal("/Home", n.Respuesta("/Account/ResetPass?tkn=otro").Headers.Location.OriginalString);
